The values that social events are reported with are easy to misread. InvitationResponse is marked as flags, yet only Accepted is documented as unsafe for a bitwise test. Retracted has the same problem: it looks like a rejection and a block at once, so a withdrawn invitation can be counted as a refusal. FriendsAddSource has a similar trap with Search.

Code holding one of these values should be able to ask directly whether an invitation was accepted, declined or retracted, and whether a friend came from search. Numeric values and the existing event signatures must stay as they are.

InvitationResponse carries the Flags attribute, but its four members have no explicit values, so they count up from zero: Accepted is 0, Rejected is 1, Block is 2 and Retracted is 3. Only 1 and 2 are independent bits. The summary warns about Accepted and says to compare values instead, but it says nothing of Retracted, which is exactly Rejected and Block combined. That is the worse trap, because a bitwise test on it does not come out empty; it gives a plausible wrong answer.

Take a retracted invitation. Code that follows the attribute and asks whether response & InvitationResponse.Rejected is non-zero computes 3 & 1, gets 1, and concludes that the invitation was rejected. The same test against Block computes 3 & 2 and also succeeds. For analytics this matters: an invitation that was withdrawn ends up among the refusals, and nothing fails to show it. With the new questions, IsDeclined on Retracted returns false and IsRetracted returns true.

Accepted fails the other way. Testing response & InvitationResponse.Accepted for non-zero is always false, while testing that the masked result equals Accepted is always true, even for Rejected. IsAccepted compares the whole value, so it is true for 0 and false for 1, 2 and 3. FriendsAddSource has the same zero member: MatchResults & Search is 0, which equals Search, so a friend added from match results passes as one found by search. IsFromSearch returns false for MatchResults and true for Search.

The tempting fix is to drop the Flags attribute. I don't think it solves the problem, because C# allows the & operator on any enum, attribute or not, so the wrong test still compiles and still gives the wrong answer. Renumbering the members into real bits would make bitwise tests work for the non-zero ones, but these are byte enums used for analytics, and the numbers are probably sent or stored somewhere. I don't want to shift them for the sake of convenience.

I do write the current numbers out beside the members. The summaries now rely on those numbers, and so does anyone reading why a bitwise test fails, so having them explicit keeps the explanation checkable on the spot. It also means that inserting a member in the middle later does not silently renumber the rest. Every member keeps the value it has today, so this changes nothing for existing code.

The questions have to live outside ISocialEvent. SocialEventSender already provides FriendAdd and FriendResponse, and any new interface member would force each implementation to supply a body for something that has only one right answer. They are also questions about a value, not events to send. Extension methods on the two enums fit: they read naturally at the point where the value is held, need no new import inside Analytics.Events, and leave the signatures of FriendResponse and TeamResponse alone.

IsDeclined needs a decision. I count both Rejected and Block, since in either case the invitation is turned down, and blocking is simply the firmer refusal. Code that cares about the difference can still compare with InvitationResponse.Block. Retracted is deliberately excluded, because a withdrawn invitation has not been refused by anybody. That makes the three questions mutually exclusive, and together they cover all four defined members, so a funnel built on them neither counts a response twice nor loses one.

A value outside the defined range, such as a byte of 5 cast to InvitationResponse, answers false to all three questions. That seems right: 5 shares a bit with Rejected, but it is not a known outcome, and claiming a refusal would repeat the mistake I am trying to remove. I don't throw, because a simple yes or no question should be safe to ask in a condition. For FriendsAddSource I add only the Search question; MatchResults is a genuine bit with value 1, and a test against it already works.

The comments need to follow. The InvitationResponse summary should name both misleading members and point to the questions, while still allowing a whole-value comparison, which remains correct. The FriendsAddSource summary should say how to recognise Search. The trailing comments on FriendResponse and TeamResponse say little today, and those two methods are where someone meets the response type, so a short pointer there is worthwhile. Whether existing senders use bitwise tests internally still has to be checked; this change does not alter what they do.

A test should pin the full table: for each of the four responses exactly one of the three questions is true, with Retracted not declined and Block declined. It should also check that Search is from search and MatchResults is not, that an undefined response such as 5 answers false throughout, and that the numeric values remain 0 to 3 and 0 to 1. That last check protects whatever consumes the raw bytes, and the Retracted case is the one most likely to break if someone rewrites the comparison with bit operators.

@@ -14,26 +14,28 @@
 namespace Analytics.Events
 {
 	/// <summary>
-	/// Marked as flags, but Accepted is 0, so it cannot be detected by a bitwise test. Compare
-	/// values instead.
+	/// Marked as flags, but the values are not independent bits: Accepted is 0 and Retracted is
+	/// Rejected and Block combined, so a bitwise test misreads both. Use IsAccepted, IsDeclined
+	/// and IsRetracted, or compare whole values.
 	/// </summary>
 	[Flags]
     public enum InvitationResponse : byte
 	{
-		Accepted,
-		Rejected,
-		Block,
-		Retracted
+		Accepted = 0,
+		Rejected = 1,
+		Block = 2,
+		Retracted = 3
 	}
 
 	/// <summary>
-	/// Search is 0, so it compares as equal to no flags.
+	/// Search is 0, so it compares as equal to no flags. Use IsFromSearch to detect it, not a
+	/// bitwise test.
 	/// </summary>
 	[Flags]
 	public enum FriendsAddSource : byte
 	{
-		Search,
-		MatchResults
+		Search = 0,
+		MatchResults = 1
 	}
 
 	public interface IMatchEvent
@@ -56,14 +58,54 @@
 	public interface ISocialEvent
 	{
 		void FriendAdd(FriendsAddSource source); // friend search results [clicked friend in search results]
-		void FriendResponse(InvitationResponse response); // friend
+		void FriendResponse(InvitationResponse response); // friend response [see IsAccepted, IsDeclined, IsRetracted]
 		void TeamInvite(); // team modal view
-		void TeamResponse(InvitationResponse response); // team response
+		void TeamResponse(InvitationResponse response); // team response [see IsAccepted, IsDeclined, IsRetracted]
 		void AccountLink(bool isFacebook); // outside// account linked
 		void AccountAlreadyLinked(); // outside// account already linked
 		void AccountUnlink(bool isFacebook); // outside// account unlinked
 		void RetentionUpdate(); // player returned
 		void SecondSession();//2nd session
+	}
+
+	/// <summary>
+	/// Questions about the values that social events are reported with. They compare whole
+	/// values, because a bitwise test on these enums gives wrong answers.
+	/// </summary>
+	public static class SocialEventValueExtensions
+	{
+		/// <summary>
+		/// The invitation was accepted.
+		/// </summary>
+		public static bool IsAccepted(this InvitationResponse response)
+		{
+			return response == InvitationResponse.Accepted;
+		}
+
+		/// <summary>
+		/// The invitation was turned down, by a rejection or by a block. A retracted invitation
+		/// does not count as declined.
+		/// </summary>
+		public static bool IsDeclined(this InvitationResponse response)
+		{
+			return response == InvitationResponse.Rejected || response == InvitationResponse.Block;
+		}
+
+		/// <summary>
+		/// The invitation was withdrawn.
+		/// </summary>
+		public static bool IsRetracted(this InvitationResponse response)
+		{
+			return response == InvitationResponse.Retracted;
+		}
+
+		/// <summary>
+		/// The friend was added from the search results.
+		/// </summary>
+		public static bool IsFromSearch(this FriendsAddSource source)
+		{
+			return source == FriendsAddSource.Search;
+		}
 	}
 
 	public interface ITutorialEvent
